The JSON conversion in the SMS provider is written out by hand several times. Sending a message and reading the credit each serialize their request through a memory buffer and each parse their reply the same way. The error path parses the HTTP error body with a third copy of the same parsing block. Any fix to how replies are read, or how requests are written, has to be repeated in every copy and kept identical. I want a single place for turning a request model into JSON and JSON into a reply model. Requests, replies, returned values and exceptions must stay exactly as they are now.

The provider has two public operations, SendSms and GetCredit, and both follow the same pattern. Each builds a DataContract request model and writes it with a DataContractJsonSerializer into a MemoryStream. It decodes the buffer back into a string with Encoding.UTF8 and passes that string to UploadString. It then wraps the reply string in a new MemoryStream, resets Position to 0, and casts the result of ReadObject to the expected response type. The private ResolveErrorCode overload that takes a WebException does this last step a third time, for the error body. Only the model type changes between the copies.

These blocks are the protocol-facing part of the class, so any change to how JSON is handled, such as another serializer setting or a different text encoding, has to be made identically in up to three places. A slip in one copy would make the send path and the credit path disagree about the wire format without anything flagging it. Each copy also hides what the method is about. In SendSms the status check sits two levels deep inside a using block that exists only to own a stream.

I plan two small private static helpers placed next to the other private members. Serialize takes the model and returns the JSON text. Deserialize<T> takes the JSON text and returns the typed model. The three reading sites collapse to one line each, and the two writing sites collapse to one declaration each.

For Serialize I keep building the serializer from model.GetType(), as both call sites do today with request.GetType(). A generic type parameter would work as well, because the callers pass concrete models. Keeping GetType means the serializer is built for exactly the same type as now, so the DataMember names and the order the serializer emits them in stay the same. The parameter can therefore be a plain object. The body matches the current blocks exactly: a fresh MemoryStream, WriteObject, then Encoding.UTF8.GetString over ToArray.

For Deserialize<T> the serializer is built from typeof(T), which matches the current typeof(SendSmsResponseModel), typeof(GetCreditResponseModel) and typeof(ErrorResponseModel). The input bytes still come from Encoding.UTF8.GetBytes. I am dropping the explicit Position = 0. A MemoryStream built over a byte array already starts at position 0, so that line never changed anything.

A larger option is one helper that creates the WebClient, sets BaseAddress and headers, serializes, uploads and deserializes. The WebClient setup is duplicated too. However, SendSms and GetCredit handle a WebException differently: one throws, the other returns the error text as the credit. Both also rely on the status check sitting inside the try so that a non-WebException passes through. Folding the whole exchange into one call would move the using and try structures and re-indent both method bodies. That is a larger and riskier reshaping than the JSON duplication calls for. I am leaving the client setup and the try/catch layout exactly where they are and touching only the conversion code.

Exception behaviour has to stay the same, and it does. In both public methods, serialization currently happens before the try, and with the helper it still does. A SerializationException from WriteObject therefore escapes just as it does now. Deserialization currently happens inside the try, and the helper call stays there. A malformed reply still raises whatever ReadObject raises. Since that is not a WebException, it still passes the catch unchanged. The InvalidPluginExecutionException for a non-"000" status is still thrown from inside the try, outside any catch that would intercept it. In ResolveErrorCode, a body that does not deserialize still makes ReadObject throw. That exception still escapes from within the caller's catch block, which is the behaviour the method's summary describes, and the summary stays accurate.

Null handling also stays the same. UploadString and StreamReader.ReadToEnd return strings, not null, so Encoding.UTF8.GetBytes sees the same input as before. A null message still fails inside the SendSmsRequestModel constructor before Serialize is ever reached, so the comment above that construction stays true.

Take a credit query with login "user" and password "pw". Today the GetCreditRequestModel is written by a serializer built for GetCreditRequestModel, and the bytes are decoded as UTF-8. With the helper, the same serializer type writes the same object and the same decoding runs. The JSON text handed to UploadString is therefore identical, character for character, including the "credentials", "login" and "passwd" names. If the service answers with a status of "000" and a credit of "12.50", the current code reads both into a GetCreditResponseModel and returns "12.50". The new code reads the same model through Deserialize<GetCreditResponseModel> and returns "12.50" as well. If the status is "020", both versions throw InvalidPluginExecutionException with the text from the string overload of ResolveErrorCode.

On the error path, take an HTTP failure whose body is an object with an "error" field holding "x". The current code reads it into ErrorResponseModel and returns "x". The new code does the same through the helper and returns "x". If the body has no "error" field, both return null. If the body is not JSON at all, for example an HTML page, ReadObject throws in both versions and that exception replaces the plugin exception exactly as before.

Some comments need attention. The comment in SendSms about serializing into a memory buffer describes mechanics that move into Serialize. I am shortening it at the call site to the reason the body is a string, and the helper's summary says how it is produced. The status-check comment in SendSms stays with its check, dedented along with it. The "If the body has no "error" field" remark stays beside the return in ResolveErrorCode. The file header still describes the flow correctly: build the model, serialize it to a UTF-8 JSON string, post it, deserialize and check the status.

The helpers do not depend on instance state, so I am making them static. Everything they call is already used in the file, so no imports change, and System.IO, System.Text and System.Runtime.Serialization.Json all stay in use. No public member changes name or signature, and the nested model classes, their DataMember names and the base address are untouched. Nothing a server or a caller relies on moves.

A test should check that a serialized SendSmsRequestModel and GetCreditRequestModel produce exactly the JSON strings the current inline blocks produce, including the "source" tag and the "unicode" encoding choice for a message like "Año". A second test should feed sample texts for each response type through Deserialize<T>, including one with a missing field, to confirm the field mapping. A third should confirm that non-JSON input still throws rather than returning a default.

@@ -69,19 +69,8 @@
                     senderName
                 );
 
-                string requestJson;
-
-                // The request is serialized into a memory buffer and the bytes are decoded back
-                // into a string, because UploadString takes the body as text.
-                using (var memoryStream = new MemoryStream())
-                {
-                    new DataContractJsonSerializer(request.GetType())
-                        .WriteObject(memoryStream, request);
-
-                    requestJson = Encoding.UTF8.GetString(
-                        memoryStream.ToArray()
-                    );
-                }
+                // UploadString takes the body as text, so the model is turned into a JSON string.
+                string requestJson = Serialize(request);
 
                 try
                 {
@@ -94,29 +83,16 @@
                         requestJson
                     );
 
-                    using (
-                        var memoryStream = new MemoryStream(
-                            Encoding.UTF8.GetBytes(responseJson)
-                        )
-                    )
+                    var response = Deserialize<SendSmsResponseModel>(responseJson);
+
+                    // Only "000" counts as success. For example, "020" throws with the
+                    // authentication-error text. This exception is not a WebException, so it
+                    // passes the catch below unchanged.
+                    if (response.Status != "000")
                     {
-                        memoryStream.Position = 0;
-
-                        var response = (SendSmsResponseModel)new
-                            DataContractJsonSerializer(
-                                typeof(SendSmsResponseModel)
-                            )
-                            .ReadObject(memoryStream);
-
-                        // Only "000" counts as success. For example, "020" throws with the
-                        // authentication-error text. This exception is not a WebException, so it
-                        // passes the catch below unchanged.
-                        if (response.Status != "000")
-                        {
-                            throw new InvalidPluginExecutionException(
-                                ResolveErrorCode(response.Status)
-                            );
-                        }
+                        throw new InvalidPluginExecutionException(
+                            ResolveErrorCode(response.Status)
+                        );
                     }
                 }
                 catch (WebException exception)
@@ -156,17 +132,7 @@
                     password
                 );
 
-                string requestJson;
-
-                using (var memoryStream = new MemoryStream())
-                {
-                    new DataContractJsonSerializer(request.GetType())
-                        .WriteObject(memoryStream, request);
-
-                    requestJson = Encoding.UTF8.GetString(
-                        memoryStream.ToArray()
-                    );
-                }
+                string requestJson = Serialize(request);
 
                 try
                 {
@@ -176,29 +142,16 @@
                         requestJson
                     );
 
-                    using (
-                        var memoryStream = new MemoryStream(
-                            Encoding.UTF8.GetBytes(responseJson)
-                        )
-                    )
+                    var response = Deserialize<GetCreditResponseModel>(responseJson);
+
+                    if (response.Status != "000")
                     {
-                        memoryStream.Position = 0;
-
-                        var response = (GetCreditResponseModel)new
-                            DataContractJsonSerializer(
-                                typeof(GetCreditResponseModel)
-                            )
-                            .ReadObject(memoryStream);
-
-                        if (response.Status != "000")
-                        {
-                            throw new InvalidPluginExecutionException(
-                                ResolveErrorCode(response.Status)
-                            );
-                        }
-
-                        credit = response.Credit;
+                        throw new InvalidPluginExecutionException(
+                            ResolveErrorCode(response.Status)
+                        );
                     }
+
+                    credit = response.Credit;
                 }
                 catch (WebException exception)
                 {
@@ -209,6 +162,46 @@
             }
 
             return credit;
+        }
+
+        /// <summary>
+        /// Writes a request model as JSON through its data contract and returns the UTF-8 text.
+        /// The serializer is built for the model's runtime type, so its DataMember names decide
+        /// the field names sent.
+        /// </summary>
+        private static string Serialize(
+            object model
+        )
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(model.GetType())
+                    .WriteObject(memoryStream, model);
+
+                return Encoding.UTF8.GetString(
+                    memoryStream.ToArray()
+                );
+            }
+        }
+
+        /// <summary>
+        /// Reads a UTF-8 JSON text into the given model type. Text that does not deserialize makes
+        /// ReadObject throw, and that exception reaches the caller unchanged.
+        /// </summary>
+        private static T Deserialize<T>(
+            string json
+        )
+        {
+            // A stream built over a byte array already starts at position 0.
+            using (
+                var memoryStream = new MemoryStream(
+                    Encoding.UTF8.GetBytes(json)
+                )
+            )
+            {
+                return (T)new DataContractJsonSerializer(typeof(T))
+                    .ReadObject(memoryStream);
+            }
         }
 
         /// <summary>
@@ -339,23 +332,10 @@
             {
                 var responseJson = streamReader.ReadToEnd();
 
-                using (
-                    var memoryStream = new MemoryStream(
-                        Encoding.UTF8.GetBytes(responseJson)
-                    )
-                )
-                {
-                    memoryStream.Position = 0;
-
-                    var response = (ErrorResponseModel)new
-                        DataContractJsonSerializer(
-                            typeof(ErrorResponseModel)
-                        )
-                        .ReadObject(memoryStream);
-
-                    // If the body has no "error" field, this is null.
-                    return response.Error;
-                }
+                var response = Deserialize<ErrorResponseModel>(responseJson);
+
+                // If the body has no "error" field, this is null.
+                return response.Error;
             }
         }
 
